The only way to get at the scalar values at the top of a saved settings file, such as product name, file version or customer, is to load the whole file with every section built. A screen listing many files pays for all of that to show a few words, and one bad value in a section hides the header too. I want to read just the header values from a settings stream. The result must be recognisable as partial, and stay so when cloned, so nobody takes its empty sections for real data. Full loading and the saved format must not change.

The class has one serialization path of its own, in CloneableClone. It creates an XmlSerializer for typeof(Settings), writes the object into a MemoryStream and returns whatever Deserialize gives back. That serializer covers the complete type, so reading with it means building every section in the XML. There is no narrower way to ask for a file's contents.

The need follows from what the object holds. A few plain values say what the file is, and a larger set of section objects says how the system is configured. A caller who only wants to identify a file still pays for the sections. Worse, a section value that cannot be converted to its declared type makes the whole deserialization fail, so a file whose header is perfectly readable yields nothing at all.

I want a second reading path that fills only the header and returns an ordinary Settings. Returning the same type keeps the property names callers already know. A separate header class would have to repeat each scalar with its attributes, and the two would drift apart the first time somebody adds a value to one of them.

The obvious alternative is a hand-written loop over an XmlReader that stops once the header is done. I reject it for two reasons. SystemModelNo is a scalar declared after many of the sections, so it is written after them, and stopping at the first section would silently return its default. The enum values would also need parsing by hand, and any custom XML names on their members, which still has to be checked, would be missed. Letting XmlSerializer do the conversion gives each header value the same result a full load gives.

XmlAttributeOverrides fits this well. I can build a serializer for the same type in which the section properties are marked as ignored. Their elements then become unknown to it, and XmlSerializer passes over unknown elements by default. The scalar properties keep their own attributes because nothing is registered for them.

For choosing which properties are sections I prefer a rule to a list of names. Strings and value types, which include enums and integers, belong to the header, and every other property type is a section. A handwritten list would need updating for each new section, and a forgotten name would quietly bring the full cost back. With the rule, a new section is left out without anyone remembering to do it.

A serializer built with overrides differs in one practical way from the one CloneableClone creates. The framework reuses generated code for the plain constructor taking a type, but not for the constructor taking overrides, so building one per call would generate a new assembly each time. That would be a leak in exactly the listing case I care about. I keep one instance in a private nested static class, which means that programs that never read a header do not pay for it. XmlSerializer is safe to share between threads, so no lock is needed.

The class remarks promise that no section is null right after construction, and deserialization goes through the parameterless constructor. A header-only object therefore has empty sections rather than null ones. That is friendly to callers but also a trap: it looks just like a real configuration with nothing in it, and saving it over its source would wipe the sections. So the object has to say what it is, and I add a read-only IsHeaderOnly for that. It carries XmlIgnore, so the stored XML gains no element.

The flag forces a change in cloning. CloneableClone returns the deserialized object directly, and a value marked XmlIgnore does not survive that round trip. Take a header-only object with IsHeaderOnly true: if the method kept returning the bare Deserialize result, the copy would report false and its empty sections would pass as real. With the new lines the flag is assigned to the copy before it is returned, so the copy reports true. For an ordinary object the value is false on both sides. The remarks on Clone say XmlIgnore values are not carried over, so they need to name this exception.

As an example, take a file with ProductName "A", SystemModelNo 7 and two servers. The full serializer produces "A", 7 and two server objects, which is right for editing but wasteful for a list. ReadHeader gives "A" and 7, an empty server collection and IsHeaderOnly true. If the XML contains "abc" where a section expects an integer, the full serializer throws, whereas ReadHeader still returns "A" and 7 because that element is never converted.

Some failures stay failures. XML that is not well formed still throws, even when the damage lies inside a section, because the reader has to walk through the element to get past it. A root element other than the expected one throws too. I leave those exceptions as XmlSerializer raises them, since turning them into null would hide from the caller which files are unreadable. The gain is in the objects not built and the values not converted, not in bytes left unread.

The method takes a Stream and not a path. CloneableClone already works on a stream, and it leaves opening, sharing mode and disposal with the caller. Reading starts at the current position, so a caller who has just written to the same stream has to rewind it first, as CloneableClone does for its own. The settings are probably saved with the default root name elsewhere in the program; if that code customises the root, the header serializer would need the same customisation.

A save routine elsewhere could refuse an object whose IsHeaderOnly is true. That belongs with the saving code, and I do not make Clone throw for such objects either, because copying a header is harmless. The converter that matches properties by name will probably pass over IsHeaderOnly, as it must already cope with other properties that exist only on this side, but that deserves a check.

Tests should serialize a Settings with every scalar set to a non-default value and several sections filled, then compare ReadHeader's scalars with a full load and confirm that the sections are empty and not null. SystemModelNo deserves its own assertion because of where it is written. Further cases are a bad integer inside a section, IsHeaderOnly being false on new and fully loaded objects, the flag surviving both Clone and ICloneable.Clone, and the serialized XML containing no IsHeaderOnly element.

@@ -4,7 +4,9 @@
  * Serialization writes the public read-write properties. The XmlIgnore shortcut properties only
  * view ServerSettings, returning either its first server or a new list of the rest. Clone
  * round-trips the whole object through XmlSerializer and a MemoryStream, so the copy equals what a
- * save followed by a load would produce.
+ * save followed by a load would produce, except that IsHeaderOnly is carried over as well.
+ * ReadHeader loads only the scalar header values and leaves every section at its constructor
+ * default; IsHeaderOnly marks such an object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     /// <remarks>
     /// JSON 形式の <c>Midarel.Json.Entity.Settings</c> と同名のプロパティを持ち、SettingConverter が
     /// プロパティ名で対応付けます。どのセクションも作成直後から null ではありません。
+    /// 製品名や顧客名などの見出しだけが必要な場合は <see cref="ReadHeader"/> で読み込めます。
     /// </remarks>
     public class Settings : ICloneable
     {
@@ -60,6 +63,11 @@
         private ControlCommunicationSetting _controlCommunicationSetting;
         private DemandControlSetting _demandControlSetting;
         private LantaliaLinkSettingEntity _lantaliaLinkSetting;
+        /// <summary>
+        /// Set only by ReadHeader and by cloning an object that ReadHeader returned; never written
+        /// to the file.
+        /// </summary>
+        private bool _isHeaderOnly;
 
         #endregion
 
@@ -114,6 +122,9 @@
             _controlCommunicationSetting = new ControlCommunicationSetting();
             _demandControlSetting = new DemandControlSetting();
             _lantaliaLinkSetting = new LantaliaLinkSettingEntity();
+            // New and fully loaded objects are complete; only ReadHeader turns this on, after the
+            // serializer has used this constructor.
+            _isHeaderOnly = false;
         }
 
         /// <summary>
@@ -497,6 +508,21 @@
             get { return this.GetFollowingServers(); }
         }
 
+        /// <summary>
+        /// 見出しだけを読み込んだオブジェクトかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// true の場合、各セクションはファイルの内容ではなく作成直後の初期値です。
+        /// このオブジェクトを元のファイルへ保存すると、セクションの内容が失われます。
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsHeaderOnly
+        {
+            // Read-only for callers: filling in sections by hand does not turn a header into a
+            // complete settings object.
+            get { return _isHeaderOnly; }
+        }
+
         #endregion
 
         #region 公開メソッド
@@ -505,7 +531,10 @@
         /// XML シリアライズを使って DeepCopy（複製）したオブジェクトを作成します。
         /// </summary>
         /// <returns>複製されたオブジェクト。</returns>
-        /// <remarks>保存と読込みを 1 回行うのと同じ結果になり、XmlIgnore の値は引き継ぎません。</remarks>
+        /// <remarks>
+        /// 保存と読込みを 1 回行うのと同じ結果になり、XmlIgnore の値は引き継ぎません。
+        /// ただし <see cref="IsHeaderOnly"/> だけは複製にも引き継ぎます。
+        /// </remarks>
         public Settings Clone()
         {
             // The cast holds because the serializer is created for typeof(Settings).
@@ -531,10 +560,34 @@
                 // Rewinding is required because writing left the position at the end;
                 // deserializing from there would find no XML and fail.
                 stream.Position = 0;
-                // Deserialize returns object, and the typed Clone casts it; MasterName values and
-                // other XmlIgnore data come back as the constructors' defaults.
-                return serializer.Deserialize(stream);
+                // MasterName values and other XmlIgnore data come back as the constructors'
+                // defaults.
+                var copy = (Settings)serializer.Deserialize(stream);
+                // The flag is not in the XML, so it is copied by hand; otherwise the empty sections
+                // of a header-only object would pass for real data in its copy.
+                copy._isHeaderOnly = _isHeaderOnly;
+                return copy;
             }
+        }
+
+        /// <summary>
+        /// 設定ファイル（XML）から見出しの値だけを読み込みます。
+        /// </summary>
+        /// <param name="stream">設定ファイルの内容。現在の位置から読み込み、閉じるのは呼び出し側です。</param>
+        /// <returns>
+        /// 見出しの値だけを持つオブジェクト。<see cref="IsHeaderOnly"/> は true になります。
+        /// </returns>
+        /// <remarks>
+        /// 見出しは文字列、数値、列挙値のプロパティです。セクションは読み飛ばして初期値のままにするので、
+        /// セクション内に変換できない値があっても見出しは取得できます。
+        /// SystemModelNo は多くのセクションより後ろに書き出されるため、ファイルは最後まで走査します。
+        /// XML として正しくない場合の例外は XmlSerializer のものをそのまま通知します。
+        /// </remarks>
+        public static Settings ReadHeader(Stream stream)
+        {
+            var settings = (Settings)HeaderSerializer.Instance.Deserialize(stream);
+            settings._isHeaderOnly = true;
+            return settings;
         }
 
         #endregion
@@ -570,6 +623,54 @@
 
         #endregion
 
+        #region 内部クラス
+
+        /// <summary>
+        /// 見出しだけを読み込む XmlSerializer を保持します。
+        /// </summary>
+        /// <remarks>入れ子のクラスに置くことで、ReadHeader を使わない限り作成されません。</remarks>
+        private static class HeaderSerializer
+        {
+            /// <summary>
+            /// The framework does not reuse the code it generates for a serializer with overrides,
+            /// so a single instance is kept instead of creating one per call.
+            /// </summary>
+            internal static readonly XmlSerializer Instance = Create();
+
+            /// <summary>
+            /// セクションのプロパティを無視する XmlSerializer を作成します。
+            /// </summary>
+            private static XmlSerializer Create()
+            {
+                var ignore = new XmlAttributes();
+                ignore.XmlIgnore = true;
+
+                var overrides = new XmlAttributeOverrides();
+                foreach (var property in typeof(Settings).GetProperties())
+                {
+                    // Header properties get no override and so keep their own attributes. An
+                    // ignored section's element is unknown to the serializer, which skips it.
+                    if (!IsHeaderType(property.PropertyType))
+                    {
+                        overrides.Add(typeof(Settings), property.Name, ignore);
+                    }
+                }
+                return new XmlSerializer(typeof(Settings), overrides);
+            }
+
+            /// <summary>
+            /// 見出しの値として扱う型かどうかを判定します。
+            /// </summary>
+            private static bool IsHeaderType(Type type)
+            {
+                // Numbers and enums are value types; every section is a class, so a section added
+                // later is left out without being listed here.
+                return type == typeof(string) || type.IsValueType;
+            }
+        }
+
+        #endregion
+
         #region ICloneableメンバ
 
         /// <summary>
